Unsubscribing does not take effect right away. A callback that is unsubscribed still runs once more on the next trigger of that name and is only dropped afterwards. A view that unsubscribes while being torn down can therefore still be called on stale state. Subscribing from inside a callback, or triggering the same name again from inside a callback, breaks the running dispatch with an exception.

Unsubscribing should stop the callback immediately, including during a trigger. Callbacks should be able to subscribe, unsubscribe or re-trigger from inside a dispatch without breaking it.

Today SubscribeProperty keeps two pairs of maps. The _properties and _events maps hold the live callback lists. The _delayedProperties and _delayedEvents maps hold queued removals. UnsubscribeFromProperty and UnsubscribeFromEvent never touch the live list; they only append to the delayed list. TriggerProperty and TriggerEvent first run every callback in the live list with a plain foreach. Only after that do they remove each queued entry and clear the queue. The field comment calls this a lazy way to work around removing subscribers while a delegate is being called, and that is exactly what it does: it protects the enumeration by never mutating the list during it.

The price is that an unsubscribe outside a trigger is not honoured until the callback has run one more time. If A is subscribed to "Score", then unsubscribed, and SetProperty moves the field from 1 to 2, A is still called with (1, 2) and only then removed. If the name is never triggered again, A stays in the live list indefinitely, along with whatever it captures. For views that subscribe to "effectEmotion" with BattleEffectData, this probably means a torn-down view gets one last call.

The queue protects only one kind of mutation. If a callback subscribes another callback to the same name during a trigger, the Add goes straight into the list being enumerated. The next MoveNext then throws InvalidOperationException. Re-entrancy is worse. A callback that calls SetProperty or PublishEvent for the same name starts a nested trigger. That nested trigger drains the shared delayed list and calls Remove on the very list the outer foreach is walking, so the outer loop throws. A callback that unsubscribes a later callback in the same trigger also does not stop it: the later one still runs because nothing is removed until the end.

I want removal to happen at the moment of the call and the dispatch loop to tolerate any mutation. The simplest way is to walk a snapshot. TriggerProperty takes callbacks.ToArray() and iterates that array. List<T>.ToArray is a plain List member, so no new import is needed. Because the loop no longer enumerates the live list, Unsubscribe can call Remove directly, and Subscribe can Add during a dispatch. A nested trigger of the same name takes its own snapshot and leaves the outer one intact.

The snapshot alone would still call a callback that an earlier callback of the same trigger has just unsubscribed. So before each call the loop checks callbacks.Contains(call) against the live list and skips entries that are gone. Contains and Remove both use delegate equality, the same comparison the old queued removal relied on. That keeps matching consistent: unsubscribing with the same method group that was subscribed still finds it.

I also considered keeping the delayed maps and only skipping queued entries during the loop. That would still leave the one-extra-call problem for removals made outside a trigger, and it would still need a fix for Add during enumeration. A per-name "currently dispatching" counter that decides between immediate and deferred removal is another option. It adds state to keep balanced, including when a callback throws. The snapshot needs no such bookkeeping, so the delayed dictionaries go away entirely, and so does the comment that excused them.

The per-call semantics of unsubscribe stay as they were in the aspects callers can rely on. List.Remove drops exactly one occurrence, so a callback subscribed twice and unsubscribed once still runs once per trigger. Removing a callback that was never subscribed is still a no-op. The type check in EnsureProperties and EnsureEvents is untouched. The only shift is timing: unsubscribing with the wrong T for a name that already has a list now throws at the unsubscribe call rather than at the next trigger. Before, the mismatch was discovered only when the trigger fetched the delayed list.

Duplicates are an edge case I am accepting. Suppose B is subscribed twice and an earlier callback unsubscribes B once during a trigger. Contains still finds the remaining occurrence, so both snapshot entries of B run in that trigger, and from the next trigger on B runs once. Exact per-occurrence tracking would need index bookkeeping that the rest of the class does not justify. I will state the rule in the comments rather than pretend otherwise.

A callback subscribed during a trigger is not part of the snapshot, so it first runs on the next trigger of that name. That is the predictable choice, and it is what stops a callback that re-subscribes itself from looping within one dispatch. A callback that unsubscribes itself while running works as before from the outside: it has already been called, and it will not be called again. The difference is that the list is already clean if that callback throws. Under the old code, an exception halfway through left the queue pending.

The header comment and the comment in UnsubscribeFromProperty describe the queueing behaviour. Its "Score" example would become false, so each is rewritten to describe immediate removal and the snapshot rule. UnsubscribeFromEvent gets a short pointer to the same rules. The trigger methods carry comments on why they copy and why they re-check. SetProperty still triggers on every set, and PublishEvent and the Ensure helpers are not touched.

Concretely: A subscribed to "Score", then unsubscribed, then SetProperty from 1 to 2. Today that gives one call A(1, 2) and an empty list afterwards. Now it gives no call at all. A second case: A and B are subscribed to an event, A unsubscribes B and subscribes C, then the event is published. Today the Add of C throws InvalidOperationException as the enumeration continues. Now A runs, B is skipped because it is no longer in the live list, and C is left for the next publish, which calls A and C.

Tests should pin each of these behaviours. An unsubscribe before a trigger must mean no call. An unsubscribe of a later callback from an earlier one must skip it within the same trigger. A subscribe from inside a callback must neither throw nor run until the next trigger. A same-name SetProperty from inside a callback must complete both levels without an exception. A callback subscribed twice and unsubscribed once must still run once per trigger afterwards. Unsubscribing something never subscribed must leave existing callbacks running.

@@ -1,8 +1,10 @@
 /*
  * Keeps named callback lists for property changes, which receive the old and new value, and for
  * events, which receive one payload. Lists are stored as object and cast back to the callback type
- * on each access. Unsubscribing only queues the callback: the next trigger of that name runs every
- * subscribed callback, queued ones included, then removes the queued ones and empties the queue.
+ * on each access. Unsubscribing removes the callback at once, also while that name is being
+ * triggered: a trigger calls a snapshot of the list and skips callbacks that were unsubscribed
+ * by an earlier callback of the same trigger. Callbacks subscribed during a trigger are first
+ * called by the next trigger of that name.
  * Properties and events use separate maps, so the same name can exist in both.
  */
 using System;
@@ -15,12 +17,11 @@
 {
     private Dictionary<string, object> _properties = new Dictionary<string, object>();
     private Dictionary<string, object> _events = new Dictionary<string, object>();
-    private Dictionary<string, object> _delayedEvents = new Dictionary<string, object>();    // Lazy way to work around removing subscribers while delegate was called
-    private Dictionary<string, object> _delayedProperties = new Dictionary<string, object>();
 
     public void SubscribeToProperty<T>(string propertyName, Action<T, T> callback)
     {
         // The list allows duplicates, so a callback subscribed twice runs twice per trigger.
+        // Subscribing from inside a callback is allowed; the new callback first runs on the next trigger.
         EnsureProperties<T>(propertyName, _properties).Add(callback);
     }
 
@@ -31,14 +32,16 @@
 
     public void UnsubscribeFromProperty<T>(string propertyName, Action<T, T> callback)
     {
-        // Nothing is removed yet. Example: unsubscribing from "Score" and then setting "Score"
-        // runs the callback once more, after which it is removed.
-        EnsureProperties<T>(propertyName, _delayedProperties).Add(callback);
+        // Removes one occurrence right away, so unsubscribing from "Score" and then setting "Score"
+        // no longer runs the callback. Unsubscribing a callback that was never subscribed has no effect.
+        // Also safe from inside a callback of the same name, see TriggerProperty.
+        EnsureProperties<T>(propertyName, _properties).Remove(callback);
     }
 
     public void UnsubscribeFromEvent<T>(string eventName, Action<T> callback)
     {
-        EnsureEvents<T>(eventName, _delayedEvents).Add(callback);
+        // Same rules as UnsubscribeFromProperty.
+        EnsureEvents<T>(eventName, _events).Remove(callback);
     }
 
     public void SetProperty<T>(ref T field, T value, string propertyName)
@@ -58,35 +61,29 @@
     private void TriggerProperty<T>(string propertyName, T oldValue, T newValue)
     {
         var callbacks = EnsureProperties<T>(propertyName, _properties);
-        foreach (var call in callbacks)
+        // Call a snapshot, so callbacks may subscribe or unsubscribe (themselves or others) without
+        // breaking the loop, and a nested SetProperty of the same name gets its own snapshot.
+        Action<T, T>[] snapshot = callbacks.ToArray();
+        foreach (var call in snapshot)
         {
+            // Skip callbacks that an earlier callback of this trigger has unsubscribed.
+            if (!callbacks.Contains(call))
+                continue;
             call(oldValue, newValue);
         }
-        var removedCallbacks = EnsureProperties<T>(propertyName, _delayedProperties);
-
-        foreach (var call in removedCallbacks)
-        {
-            // Each queued entry removes one occurrence; queuing a callback that was never
-            // subscribed has no effect.
-            callbacks.Remove(call);
-        }
-        removedCallbacks.Clear();
     }
 
     private void TriggerEvent<T>(string eventName, T eventData)
     {
         var callbacks = EnsureEvents<T>(eventName, _events);
-        foreach (var call in callbacks)
+        // Same snapshot rules as TriggerProperty.
+        Action<T>[] snapshot = callbacks.ToArray();
+        foreach (var call in snapshot)
         {
+            if (!callbacks.Contains(call))
+                continue;
             call(eventData);
         }
-        var removedCallbacks = EnsureEvents<T>(eventName, _delayedEvents);
-
-        foreach (var call in removedCallbacks)
-        {
-            callbacks.Remove(call);
-        }
-        removedCallbacks.Clear();
     }
 
     private List<Action<T, T>> EnsureProperties<T>(string propertyName, Dictionary<string, object> properties)
